Keyboard focus in a UI tree can only move when the user clicks. Code cannot tell which object has focus, cannot give focus to a text field when a screen opens, and cannot drop focus when a dialog closes. The root should expose the focused object and let code change it, raising the same focus-lost and focus-gained notifications a click does.

Each update, UIRoot hit-tests its children, takes the deepest object under the mouse as `target`, and on any mouse press moves the private `focus` field to that target. Before the switch it calls `RunOnFocusLost` on the old object, and after it `RunOnFocusGained` on the new one. Keyboard events for the frame then go only to `focus`. That click is the only way focus ever changes, and the field is private, so nothing outside the class can read it. A game that wants a name field to take typing as soon as a menu opens has to fake a click. So does code that wants to stop a hidden panel from receiving keys.

The fix is a public `Focus` property on UIRoot. Its getter returns the field. Its setter does nothing when the value equals the current focus. Otherwise it calls `RunOnFocusLost` on the old object if there is one, stores the new value, and calls `RunOnFocusGained` on it if it is not null. Those are the same three steps the click path runs today. I then have the click path in `Update` assign `Focus = target`, so both routes share one sequence and cannot drift apart. I considered separate `SetFocus` and `ClearFocus` methods. A property suits this better because the state is a single nullable reference, and assigning null already means "no focus". I keep the `target != focus` test ahead of the `Mouse.Buttons()` check. The setter's own equality check makes it redundant, but keeping it means the buttons are still only queried when focus would actually change.

For edge cases: assigning the object that already has focus raises nothing, which matches today's click behaviour, where clicking the focused object again does nothing. Assigning null raises focus lost on the old object and leaves keyboard events undelivered, because `Update` dispatches them only when `focus != null`. Focus set between frames takes effect on the next `Update`, which picks up the field when it dispatches keyboard events. The next press still overrides it, as the comment on the click path says. I do not check that the assigned object belongs to this root. An object under a different root would receive keys, and that stays the caller's responsibility, much like a focused object that later gets detached today.

As an example, take a root holding a text box `t`, with no focus and the mouse over empty space. Today the keyboard events of the first update go nowhere, and `t` receives keys only after the user clicks it. With `Root.Focus = t` set before that update, `t` first gets `RunOnFocusGained`, then the update dispatches that frame's keyboard events to it. If the user later presses a mouse button over empty space, `target` is null, the setter runs `RunOnFocusLost` on `t`, and focus becomes null, the same as now.

Tests should cover four behaviours. Assigning a new object fires lost on the old object before gained on the new one. Assigning the current object fires neither. Assigning null fires only lost. A click still moves focus exactly as it does now.

@@ -21,6 +21,22 @@
         public UIRoot()
         {
             _root = this;
+        }
+
+        /// <summary>
+        /// The object that receives keyboard events, or null for none. Setting it raises
+        /// focus lost on the old object and focus gained on the new one, as a click does.
+        /// </summary>
+        public UIObject Focus
+        {
+            get { return focus; }
+            set
+            {
+                if (value == focus) return;
+                if (focus != null) focus.RunOnFocusLost();
+                focus = value;
+                if (focus != null) focus.RunOnFocusGained();
+            }
         }
 
         internal override void Update()
@@ -52,9 +68,7 @@
             // A press gives focus to the deepest object under the mouse, or to none.
             if (target != focus && Mouse.Buttons().Any(button => button.Pressed))
             {
-                if (focus != null) focus.RunOnFocusLost();
-                focus = target;
-                if (focus != null) focus.RunOnFocusGained();
+                Focus = target;
             }
 
             if (focus != null)
